The install-path test can leave its temporary folder and copied exe behind. The folder is created and the exe copied before the try block. A failure in the registry cleanup also skips the folder delete. Cleanup should run whichever step fails.

The install-path test creates a temp folder named by a GUID and copies the service assembly into it. Both steps happen before the try block. The finally block then deletes the registry key first and the folder second, as two plain statements. The header comment promises that the key and the copied exe are always removed in finally, but the current structure does not keep that promise in two cases.

The first case is a failure in File.Copy, for example an access problem or a full temp drive. The folder already exists at that point. Control never reaches the try, so the finally never runs and an empty GUID folder stays in the temp directory. The second case is a failure in Registry.LocalMachine.DeleteSubKeyTree. That call throws if the key exists but cannot be removed. The exception leaves the finally block before Directory.Delete runs, so the copied EllalixManagerTest.exe is left on disk. Each failed run adds another leftover.

My fix moves the directory creation and the copy inside the try, so the finally covers them. Inside the finally I wrap the registry delete in its own try/finally, so the folder delete always runs after it. Reordering the two deletes would not fix this. A failing Directory.Delete would then skip the key delete instead, which is no better.

Moving creation inside the try adds one edge case. If Directory.CreateDirectory itself throws, the folder does not exist. Directory.Delete would then throw DirectoryNotFoundException and hide the real error, so I check Directory.Exists first. DeleteSubKeyTree is already called with throwOnMissingSubKey set to false. That makes it a no-op when the failure came before CreateSubKey.

Take a run where the copy throws UnauthorizedAccessException. Today the GUID folder stays and the cleanup never runs. With the change, the registry delete is a no-op, Directory.Exists is true, and the folder is removed. The original exception still surfaces.

When everything succeeds, the order of actions and every assertion stay the same. The assertions after the block still check for an empty string once the key is gone. No check is loosened.

@@ -43,10 +43,10 @@
             string key = @"SYSTEM\CurrentControlSet\Services\" + name;
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             string exe = Path.Combine(folder, name + ".exe");
-            Directory.CreateDirectory(folder);
-            File.Copy(typeof(WebSocketService).Assembly.Location, exe);
             try
             {
+                Directory.CreateDirectory(folder);
+                File.Copy(typeof(WebSocketService).Assembly.Location, exe);
                 using (RegistryKey service = Registry.LocalMachine.CreateSubKey(key))
                 {
                     // ImagePath is stored in quotes. The expected install path is the exe's
@@ -60,8 +60,19 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(key, false);
-                Directory.Delete(folder, true);
+                // Each cleanup step runs even if the one before it throws, so a failed registry
+                // delete does not leave the copied exe behind in the temp folder.
+                try
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(key, false);
+                }
+                finally
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
             }
             // Once the key is gone, both lookups answer an empty string rather than throwing.
             Assert.Equal(string.Empty, ServiceHelper.GetWindowsServiceInstallPath(name));
